The background follower only ever tracks its target sideways. When the camera or page it follows moves up or down, the object stays at its old height, so scenes that scroll vertically or diagonally cannot use it. We want optional vertical following with its own strength and its own lower and upper limits. It should keep working while the object is stopped at a left or right edge, and callers should be able to start it with four edge markers or place the object at a height. Disabling following must stop it too. Existing horizontal-only setups must behave as before.

The per-frame update takes one number from the target, `target.position.x - lastPos.x`, and then stores the whole position in `lastPos`. The target's height is therefore recorded each frame but never compared with anything. The movement added later is `new Vector3(disOffset * followAmount, 0, 0)`, with a literal zero for height. So this is a missing capability rather than a wrong calculation: no setting makes the object follow upwards.

A small example shows it. Suppose `followAmount` is 0.5 and the target moves by +2 in x and +4 in y in one frame. The present lines move the object by +1 in x and by nothing in y. With vertical following on and its own strength also at 0.5, the object should move by +1 and +2. With it off, the result has to stay at +1 and 0, because that is what current scenes are set up for.

For that reason the new behaviour is opt-in. A public `followVertical` field starts as false, so a component already placed in a scene gets no vertical movement until somebody ticks it. `verticalAmount` starts at 1, matching `followAmount`. I keep it separate because a backdrop often needs a different parallax depth vertically than horizontally, and sharing one value would force the two together.

The tempting shortcut is to put the height into the same vector as the x offset and let `isFollow` govern both. That fails at the edges. `isFollow` is not purely a caller's switch: the comment in `CheckPosition` says that at or beyond an edge x is pinned and following stops. If the height depended on the same flag, an object stopped at the right-hand edge would also freeze vertically, even though its vertical range has room left. Diagonal scrolling would then stall for no reason the user could see.

So the vertical step has to run independently, and its place in the update matters. The horizontal code returns early when `isFollow` is false, which means anything placed at the end would be skipped in exactly the case I care about. I run the vertical step right after `lastPos` is refreshed and before that check. The horizontal step then builds `tempPos` from `mTransform.position`, which already contains the new height, so it carries the height along instead of overwriting it.

Both differences must be taken before `lastPos` is overwritten, otherwise the height difference would always be zero. The existing rule that `lastPos` is refreshed even while not following is worth keeping for height as well: movement made by the target during a pause is not replayed afterwards.

Next is what happens at the upper and lower limits. Copying the horizontal idea, where a flag stops and resumes following, would need a second flag that flips by itself. Plain clamping is simpler but drifts. Take a vertical range of 0 to 10, a strength of 0.5, an object at 9 and a target at 4. The target rises to 8, so the object wants 11 and is cut to 10. When the target returns to 4, plain clamping takes 2 off and leaves the object at 8, one unit below where it began.

I avoid this by remembering the part that was cut off, in `verticalOverflow`. In the same example the wanted height is 11, the object sits at 10 and the overflow is 1. On the way back the wanted height is 10 + 1 - 2, which is 9, and the overflow returns to 0. The object ends exactly where it started, and no state flips on its own. Storing the overflow rather than a full shadow position also means that if some other script shifts the object's height, the next frame starts from the actual transform and not from a stale copy.

That memory must not outlive the following it belongs to. It is cleared when a target is assigned through `FollowTarget`, when an explicit height is set, and on any frame where vertical following is off or paused. One consequence I accept is that switching the vertical limit off while the object is held at an edge lets it move by the remembered amount on the next frame, because the wanted height is then no longer restricted.

`DisableFollow` currently only clears `isFollow`, which the vertical step deliberately ignores. Without more work a caller would ask for following to stop and still see the object move up and down. I add a private `verticalPaused` that `DisableFollow` sets and every `FollowTarget` call clears. I do not have it clear `followVertical`, because that is the scene's configuration, and a later `FollowTarget` should bring vertical following back when it was configured. Writing `isFollow = true` directly does not lift the pause, which the field comment needs to make understandable by calling the two independent.

Callers that start bounded scrolling from code pass left and right markers, whose x positions go into `moveBoundary`. The natural extension is an overload that also takes bottom and top markers and reads their heights. It fills the vertical range, turns vertical following on, hands over to the existing three-argument method, and then places the object at the target's height within the limits. The order matters, since the three-argument method clears the overflow and the final placement may set it again. If the target begins at 12 with a top of 10, the object starts at 10 with an overflow of 2 and waits until the wanted height comes back inside the range. The shorter overloads leave the vertical settings as they are.

Setting a height directly gets a counterpart to `SetXPosition`. `SetYPosition` respects the vertical limits and drops any overflow, because an explicit placement is a fresh starting point: asking for 12 with a top of 10 gives 10, and the next downward movement takes effect at once. It works even when vertical following is off, since placing an object and following a target are separate wishes.

There is also the case where the vertical limit is ticked in the inspector but no range is filled in. The horizontal code answers this with a fixed pair, 5000 and 5008.625, which clearly belongs to a particular layout and has no vertical equivalent I could justify. Left alone, a zero range would pin the object to height 0. Treating an empty range as no limit is the safer reading, so `Start` switches the vertical limit off in that case. The price is that two markers both sitting at height zero, passed before `Start` runs, count as empty too, which seems a harmless corner.

Tests should first pin down the unchanged path: with `followVertical` false, a diagonal target movement changes only x. Then they should cover the +2 and +4 example, the trip past the top and back that must end at 9, and vertical movement while x is held at an edge. `DisableFollow` followed by a vertical target movement must leave the height alone, and a following `FollowTarget` must resume without a jump. Finally, the overload with four markers should be checked with a target starting above the top, and `SetYPosition` with values on both sides of the range.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 跟随摄像机移动，背景图片随之移动
+/// 默认只跟随水平X轴，可选择同时跟随垂直Y轴
 /// 目前在摄像的LateUpdate实现.
 /// </summary>
 public class ObjFollowTool : ZBehaviourBase {
@@ -46,6 +47,34 @@
 	/// 跟随的幅度.
 	/// </summary>
 	public float followAmount = 1;
+
+	/// <summary>
+	/// 是否跟随垂直Y轴.
+	/// 与isFollow相互独立，水平方向到达边界时垂直方向仍然跟随
+	/// </summary>
+	public bool followVertical;
+
+	/// <summary>
+	/// 垂直跟随的幅度.
+	/// </summary>
+	public float verticalAmount = 1;
+
+	/// <summary>
+	/// 垂直方向是否有边界.
+	/// </summary>
+	public bool hasVerticalBoundary;
+
+	/// <summary>
+	/// 垂直边界范围，x为下边界，y为上边界.
+	/// </summary>
+	public Vector2 verticalBoundary;
+
+	// The part of the wanted height that the vertical range cut off. It is used up first when
+	// the target comes back, so the object does not drift after touching an edge.
+	private float verticalOverflow;
+
+	// Set by DisableFollow and cleared by FollowTarget; followVertical keeps the configured choice.
+	private bool verticalPaused;
 
 	private void Awake() {
 		if (target != null) {
@@ -66,6 +95,12 @@
 				moveBoundary = new Vector2(5000, 5008.625f);
 			}
 		}
+		if (hasVerticalBoundary) {
+			if (verticalBoundary.Equals(Vector2.zero)) {
+				// There is no sensible fixed height range, so an empty one means no limit.
+				hasVerticalBoundary = false;
+			}
+		}
 	}
 
 	private void LateUpdate() {
@@ -73,10 +108,14 @@
 			return;
 		}
 
-		// Only the target's x change since the last frame is used. lastPos is updated even when
-		// not following, so motion made while paused is not replayed later.
+		// Only the target's x and y changes since the last frame are used. lastPos is updated even
+		// when not following, so motion made while paused is not replayed later.
 		float disOffset = target.position.x - lastPos.x;
+		float heightOffset = target.position.y - lastPos.y;
 		lastPos = target.position;
+
+		// Runs before the horizontal part, which returns early while x is held at an edge.
+		FollowVertical(heightOffset);
 
 		if (!isFollow) {
 			if (hasBoundary) {
@@ -90,7 +129,7 @@
 		}
 
 		// For example, if the target moves +2 and followAmount is 0.5, this object moves +1. Its y
-		// and z never change here.
+		// was already settled by FollowVertical and is only carried along; z never changes.
 		tempPos = mTransform.position + new Vector3(disOffset * followAmount, 0, 0);
 
 		if (hasBoundary) {
@@ -109,6 +148,7 @@
 		// Resetting lastPos makes the first frame's offset zero, so following starts without a
 		// jump. tar must not be null.
 		target = tar;
+		ResumeVertical();
 		isFollow = true;
 		lastPos = tar.position;
 	}
@@ -125,6 +165,7 @@
 		moveBoundary.x = leftBoudary.transform.position.x;
 		moveBoundary.y = rightBoudary.transform.position.x;
 		hasBoundary = true;
+		ResumeVertical();
 		target = tar;
 		lastPos = tar.position;
 		// Snaps to the target's x, clamped to the new range, before following begins.
@@ -133,10 +174,29 @@
 	}
 
 	/// <summary>
+	/// 水平和垂直方向同时跟随，四个方向都有边界.
+	/// </summary>
+	/// <param name="tar">target</param>
+	/// <param name="leftBoudary">Left boudary.</param>
+	/// <param name="rightBoudary">Right boudary.</param>
+	/// <param name="bottomBoundary">Bottom boundary.</param>
+	/// <param name="topBoundary">Top boundary.</param>
+	public void FollowTarget(Transform tar, Transform leftBoudary, Transform rightBoudary, Transform bottomBoundary, Transform topBoundary) {
+		verticalBoundary.x = bottomBoundary.position.y;
+		verticalBoundary.y = topBoundary.position.y;
+		hasVerticalBoundary = true;
+		followVertical = true;
+		FollowTarget(tar, leftBoudary, rightBoudary);
+		// Must come last: the call above clears the overflow that this may set.
+		PlaceVertical(tar.position.y);
+	}
+
+	/// <summary>
 	/// 脱离跟随.
-	/// 不跟随
+	/// 水平和垂直方向都不跟随
 	/// </summary>
 	public void DisableFollow() {
+		verticalPaused = true;
 		isFollow = false;
 	}
 
@@ -155,6 +215,43 @@
 			}
 		}
 		mTransform.position = new Vector3(posX, mTransform.position.y, mTransform.position.z);
+	}
+
+	/// <summary>
+	/// Y轴位置设置.
+	/// </summary>
+	/// <param name="posY">Position y.</param>
+	public void SetYPosition(float posY) {
+		PlaceVertical(posY);
+		// An explicit height is a fresh start, so nothing beyond the edge is remembered.
+		verticalOverflow = 0;
+	}
+
+	private void FollowVertical(float heightOffset) {
+		if (!followVertical || verticalPaused) {
+			verticalOverflow = 0;
+			return;
+		}
+		PlaceVertical(mTransform.position.y + verticalOverflow + heightOffset * verticalAmount);
+	}
+
+	private void ResumeVertical() {
+		verticalPaused = false;
+		verticalOverflow = 0;
+	}
+
+	private void PlaceVertical(float wantedY) {
+		float posY = wantedY;
+		if (hasVerticalBoundary) {
+			if (posY > verticalBoundary.y) {
+				posY = verticalBoundary.y;
+			}
+			if (posY < verticalBoundary.x) {
+				posY = verticalBoundary.x;
+			}
+		}
+		verticalOverflow = wantedY - posY;
+		mTransform.position = new Vector3(mTransform.position.x, posY, mTransform.position.z);
 	}
 
 	private Vector3 CheckPosition(Vector3 temp) {
